The stage-by-stage heatmap on the technique tab shows wins per opponent and stage, but not how the agent does against each opponent overall. To get that, you have to add up twelve small boxes by eye. Each opponent row should end with a total box that shows how many games were played against that opponent, coloured by the overall win rate on the same red-to-green scale. The stage cells and the reach section stay as they are.

DrawHeatmap builds a header row with a 96-wide blank corner and twelve stage columns, each 50 wide. It then builds one row per entry in Characters. Each row has a name label and twelve boxes. A box whose cell is a [wins, games] pair with games above zero shows the game count. It is coloured with Color.Lerp between the red and green endpoints by wins/games. Any other box gets the dark fill. Nothing in a row says how the agent fares against that opponent across all stages. That is the first question someone usually asks when reading an opponent-by-stage grid.

I want a thirteenth column headed "합계" in every row. It holds the sum of games over the twelve stages, coloured by total wins over total games. This keeps the grid's own rule, colour for win rate and number for game count, so the new box needs no legend of its own. I could compute the totals in a second pass over cells[c], but the loop already reads each pair and checks games above zero. I accumulate two ints inside that existing branch, so both use the same filtering. A separate summary card under the grid would also work, but it would put the totals away from the rows they belong to. The heat card already reserves a minimum width of 820, and 96 + 13×50 = 746 still fits. The sizing comment in TrainingStatus, which currently reads 96+12×50=696, has to be brought up to date, and so does the comment above the header loop.

Take one example. Against a given opponent, stage 1 holds [3, 4] and stage 2 holds [0, 2], and the other stages are absent. Today the row shows "4" in a box three quarters of the way to green, "2" in a fully red box, and ten dark boxes, with nothing after them. With the new column, the same twelve boxes appear, followed by a total box reading "6" and coloured at 3/6 = 0.5, halfway between the endpoints. An opponent the agent never met has no entry in cells, so every lookup gives null. Its totals stay zero, and the total box is blank with the same dark fill as an empty stage. The total therefore never divides by zero.

A cell such as [2, 0] fails the games-above-zero test. It adds nothing to either sum, exactly as it adds nothing to its own box now. The early return for a missing or empty cells object comes before any row is built, so no total column appears on the no-data path. The reach distribution below the grid does not depend on the rows and stays unchanged.

A test can probably render the status page on sub-tab 1 with a stubbed summary and check three things. Each heatmap row should have fourteen children (the name, twelve stages and the total). The header should end with "합계". For the example data, the total box text should be "6".

@@ -81,7 +81,7 @@
             var stats = Div("ag-cards");
             if (_statusSub == 1) _page.Add(stats);
             var tech = Card("ag-stat"); var heat = Card("ag-stat");
-            // 히트맵 칸은 12칼럼(96+12×50=696) + 숫자 라벨이다. 너비·높이를 화면에 맞게 키워 한 눈에 보이게 한다.
+            // 히트맵 칸은 12칼럼 + 합계 칸(96+13×50=746) + 숫자 라벨이다. 너비·높이를 화면에 맞게 키워 한 눈에 보이게 한다.
             heat.style.minWidth = 820f; heat.style.minHeight = 560f;
             stats.Add(tech); stats.Add(heat);
 
@@ -263,14 +263,17 @@
             var corner = L("", null);
             corner.style.width = 96;
             head.Add(corner);
-            // Twelve stage columns at 50 each follow the 96-wide corner, matching the row cells
-            // below.
+            // Twelve stage columns and one total column, at 50 each, follow the 96-wide corner,
+            // matching the row cells below.
             for (int s = 1; s <= 12; s++)
             {
                 var col = L(s.ToString(), "ag-cell ag-muted");
                 col.style.width = 50;
                 head.Add(col);
             }
+            var totalCol = L("합계", "ag-cell ag-muted");
+            totalCol.style.width = 50;
+            head.Add(totalCol);
             into.Add(head);
             foreach (var c in Characters)
             {
@@ -280,6 +283,8 @@
                 name.style.width = 96;
                 name.style.fontSize = 18;
                 line.Add(name);
+                // Wins and games summed over the twelve stages feed the total box at the row end.
+                int wonAll = 0, playedAll = 0;
                 for (int s = 1; s <= 12; s++)
                 {
                     // Each cell is [wins, games] keyed by character, then stage number; a missing
@@ -293,6 +298,7 @@
                         // 3 wins out of 4 games gives 0.75; the box reads "4" and is coloured
                         // three quarters of the way from red to green.
                         float rate = (int)cell[0] / (float)(int)cell[1];
+                        wonAll += (int)cell[0]; playedAll += (int)cell[1];
                         box.text = ((int)cell[1]).ToString();
                         box.style.backgroundColor = Color.Lerp(new Color(0.75f, .32f, .25f), new Color(.30f, .66f, .35f), rate);
                         box.style.color = new Color(.07f, .09f, .12f);
@@ -300,6 +306,17 @@
                     else box.style.backgroundColor = new Color(.12f, .14f, .18f);
                     line.Add(box);
                 }
+                // 합계 칸: 이 상대와 치른 모든 판. 색 = 전체 승률, 숫자 = 전체 판 수.
+                var total = L(playedAll > 0 ? playedAll.ToString() : "", "ag-cell");
+                total.style.width = 50;
+                total.style.fontSize = 15;
+                if (playedAll > 0)
+                {
+                    total.style.backgroundColor = Color.Lerp(new Color(0.75f, .32f, .25f), new Color(.30f, .66f, .35f), wonAll / (float)playedAll);
+                    total.style.color = new Color(.07f, .09f, .12f);
+                }
+                else total.style.backgroundColor = new Color(.12f, .14f, .18f);
+                line.Add(total);
                 into.Add(line);
             }
             if (h["reach"] is not JObject reach) return;
